The footer's clock does its full work on every timer tick for as long as it is switched on. It rebuilds and reassigns the same time text twice for each second, and it goes on doing so while the window is minimised or hidden and nobody can read it. Programs that stay open all day pay for that constantly. Please make the clock cheap: no repeated work within a second, and no ticking while the footer is out of view. The time must be right as soon as the footer is back in view, and status text, donation prompt and clock setting must behave as now.

The only code in this control that runs by itself, over and over, is timerShowTime_Tick. The comment in the ShowSystemTime setter says the designer sets the timer to 500 ms, so the handler runs about twice a second. Each run reads DateTime.Now, formats it to whole seconds and assigns the result to lblInfos.Text. Since the format stops at seconds, roughly every other run produces a string the label already holds.

The second kind of waste is that nothing ties the timer to visibility. ShowSystemTime maps straight onto timerShowTime.Enabled, so once a host turns the clock on it ticks until the host turns it off. A minimised window, or one hidden by its program, still wakes the UI thread twice a second to prepare text no one sees. One tick is tiny, but it never ends, and keeping an idle process idle is the whole benefit here.

I should be honest about who gains. The picture resize, photo rename, Excel compare and OCR programs all set ShowSystemTime to false in their designer code, so for them the clock path is dormant and has to stay dormant. The gain goes to any host that switches the clock on. For the others the requirement is simply that assigning false still blanks the label and assigning StatusText still shows the text.

For the repeated formatting, I remember which second the clock last wrote, as local ticks divided by TimeSpan.TicksPerSecond, and return early if it has not moved. Take ticks at 10:15:20.100, 10:15:20.600 and 10:15:21.100. At present all three format and assign, and the first two both give a time ending in 10:15:20. With the remembered second, the first and third write and the middle one stops after an integer comparison. Because I compare local time, a daylight saving jump or a manual clock change counts as a different second and is written.

That shortcut has a trap, because the clock is not the only writer of lblInfos. The StatusText setter writes it, and so does the donation branch of SetSoftwareInfo, whose comment says the clock overwrites the prompt if it is on. Suppose the clock writes at 10:15:20.100, a host sets StatusText to "Done" at 10:15:20.300, and the next tick comes at 10:15:20.600. Today that tick replaces "Done" with the time. A bare comparison would see second 20 again and leave "Done" up until the following tick. So every other writer after the constructor goes through WriteInfoText, which forgets the remembered second, and the tick at .600 writes the time exactly as it does now.

I considered lengthening the interval to a second, or aligning it to the next full second. That would halve the wakeups, but a one-second timer drifts and sometimes skips a displayed second, and a status message would survive longer under a running clock. Keeping the interval and making the redundant tick almost free avoids both, and the setter's existing remark about half a second stays true while the footer is in view.

For the hidden case I want the timer really stopped, not a tick that checks and returns. That means timerShowTime.Enabled can no longer answer whether the host wants the clock, so the wish moves into its own field and ShowSystemTime returns that. The field starts from the timer's state right after InitializeComponent, so whatever the designer file sets is respected. A host that reads the property while its window is minimised still gets true.

The decision to stop belongs in the tick itself. Windows Forms raises VisibleChanged on a child when its parent becomes visible, but it does not reliably do so when the parent is hidden, so waiting for an event to pause would miss the common case of a hidden form. Instead the tick writes the clock, then checks whether the footer is in view, and pauses if not. Coming back is the reliable direction: OnVisibleChanged covers a form that is shown again, and it resumes only if the clock is actually paused and in view.

Minimising needs separate handling, because Visible stays true for a minimised form. The view check therefore also looks at the WindowState of the containing form, and while paused the footer listens to that form's Resize, which fires on restore. I subscribe only for the duration of a pause and always, even when the cause is plain hiding, because a form can be hidden first and then shown still minimised. If there is no containing form the check treats a visible footer as in view, so the clock just keeps running.

Resuming has to be seamless. If I only restarted the timer, a window restored after an hour would show the old time for up to half a second. So the resume path updates the clock first and then starts the timer. Pausing at 10:15:20 and restoring at 11:00:05 puts 11:00:05 on the label at once.

Reading StatusText needs care too. At present the getter returns the label, which under a running clock is at most about one tick old, visible or not. With a paused timer it would return the time of the pause. So when the clock is paused the getter updates it before returning. When the clock is running or off, the getter returns the label text just as it does today.

Writing while paused is the mirror case. If a host sets StatusText to "Done" in a minimised window and reads it straight back, it gets "Done" today, and about half a second later the time takes over. To preserve that, WriteInfoText restarts the timer whenever the clock is wanted. The footer is then not paused, the immediate read gives "Done", the next tick writes the time, sees it is still out of view and pauses again. GlobalData assigns StatusText on a footer that is not disposed; I assume that happens on the UI thread, which is probably so but worth checking, since a forms timer should be started there.

The subscription to the form must not outlive its purpose. It is released when the clock resumes, when a text write restarts the timer, when ShowSystemTime is assigned, and when the footer is disposed, so a form that outlives its footer keeps no reference to it. Turning the clock off while paused leaves the wish false, the timer stopped and the label blank, and a later restore finds nothing to resume.

A test should host the footer on a form and pin the outcomes, not the mechanics. Status text set under a running clock is replaced at the next tick, even within the same second. ShowSystemTime stays true while the form is minimised or hidden, and timerShowTime stops after a tick in either state. Restoring or showing the form gives the current time immediately, StatusText read in a minimised form is current, and assigning false blanks the label in every state. A hidden form that is shown still minimised and only then restored deserves its own case, since OnVisibleChanged finds it still out of view and only Resize resumes the clock.

@@ -15,9 +15,33 @@
         /// </summary>
         private SoftwareInfo? _softwareInfo;
 
+        /// <summary>
+        /// Value of _shownSecond while lblInfos holds something other than the clock's own text.
+        /// </summary>
+        private const long NoSecond = -1;
+
+        /// <summary>
+        /// Whether the host wants the clock. timerShowTime.Enabled cannot answer that, because the
+        /// timer also stands still while the footer is out of view.
+        /// </summary>
+        private bool _showSystemTime;
+
+        /// <summary>
+        /// The local second the clock last wrote to lblInfos, or NoSecond.
+        /// </summary>
+        private long _shownSecond = NoSecond;
+
+        /// <summary>
+        /// The form whose Resize event is watched while the clock is paused; null otherwise.
+        /// </summary>
+        private Form? _pausedHost;
+
         public FormFooter()
         {
             InitializeComponent();
+            _showSystemTime = timerShowTime.Enabled;
+            // The form may outlive the footer, so it must not keep a handler of a disposed one.
+            Disposed += (s, e) => ReleasePausedHost();
             lblInfos.Text = string.Empty;
             lblAuthor.Text = "Copyright © quadanex";
             // Load fires after construction, so a value the host already passed to SetSoftwareInfo
@@ -35,8 +59,13 @@
 
         public string? StatusText
         {
-            get { return lblInfos.Text; }
-            set { lblInfos.Text = value; }
+            get
+            {
+                // A paused clock leaves an old time in the label; bring it up to date first.
+                if (IsClockPaused) UpdateClock();
+                return lblInfos.Text;
+            }
+            set { WriteInfoText(value); }
         }
 
         public string? CopyRightText
@@ -56,6 +85,17 @@
                     lblAuthor.Visible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes any text but the clock's to lblInfos. Forgetting the shown second and keeping the
+        /// timer running lets the next tick overwrite the text if the clock is on.
+        /// </summary>
+        private void WriteInfoText(string? text)
+        {
+            _shownSecond = NoSecond;
+            lblInfos.Text = text;
+            if (_showSystemTime) RunClockTimer();
         }
 
         public void SetSoftwareInfo(SoftwareInfo value)
@@ -67,7 +107,7 @@
             // about form in Donate mode; if the clock timer is on, it overwrites this text.
             if (_softwareInfo.ShowDonate)
             {
-                lblInfos.Text = "本软件免费使用。您可以点击这里通过捐助方式支持我们。";
+                WriteInfoText("本软件免费使用。您可以点击这里通过捐助方式支持我们。");
                 lblInfos.ForeColor = System.Drawing.Color.Red;
                 lblInfos.Cursor = Cursors.Hand;
                 lblInfos.Click += (s, e) =>
@@ -199,22 +239,92 @@
         {
             get
             {
-                return timerShowTime.Enabled;
+                return _showSystemTime;
             }
             set
             {
                 // The designer sets the timer to 500 ms, so the shown second updates within half a
-                // second; turning the clock off blanks the label and discards any status or
-                // donation text.
+                // second while the footer is in view; turning the clock off blanks the label and
+                // discards any status or donation text.
+                _showSystemTime = value;
+                ReleasePausedHost();
                 timerShowTime.Enabled = value;
-                if (!value) lblInfos.Text = string.Empty;
-            }
-        }
-
+                if (!value) WriteInfoText(string.Empty);
+            }
+        }
+
+
+        /// <summary>
+        /// True while the clock is wanted but its timer is stopped because nobody can see it.
+        /// </summary>
+        private bool IsClockPaused
+        {
+            get { return _showSystemTime && !timerShowTime.Enabled; }
+        }
+
+        private bool IsClockInView()
+        {
+            // Visible stays true on a minimized form, so the window state is checked as well.
+            return Visible && FindForm()?.WindowState != FormWindowState.Minimized;
+        }
+
+        private void UpdateClock()
+        {
+            // The timer ticks about twice per second; only the first tick of a second has new text.
+            DateTime now = DateTime.Now;
+            long second = now.Ticks / TimeSpan.TicksPerSecond;
+            if (second == _shownSecond) return;
+            lblInfos.Text = now.ToString("yyyy-MM-dd HH:mm:ss");
+            _shownSecond = second;
+        }
+
+        private void RunClockTimer()
+        {
+            ReleasePausedHost();
+            timerShowTime.Enabled = true;
+        }
+
+        private void PauseClock()
+        {
+            ReleasePausedHost();
+            timerShowTime.Enabled = false;
+            // Restoring a minimized form raises no VisibleChanged here, only Resize on the form.
+            _pausedHost = FindForm();
+            if (_pausedHost is not null) _pausedHost.Resize += PausedHost_Resize;
+        }
+
+        private void ResumeClockIfInView()
+        {
+            if (!IsClockPaused || !IsClockInView()) return;
+            // Update at once, so the time of the pause is not shown until the next tick.
+            UpdateClock();
+            RunClockTimer();
+        }
+
+        private void ReleasePausedHost()
+        {
+            if (_pausedHost is null) return;
+            _pausedHost.Resize -= PausedHost_Resize;
+            _pausedHost = null;
+        }
+
+        private void PausedHost_Resize(object? sender, EventArgs e)
+        {
+            ResumeClockIfInView();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            ResumeClockIfInView();
+        }
 
         private void timerShowTime_Tick(object sender, EventArgs e)
         {
-            lblInfos.Text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            UpdateClock();
+            // Checked here because hiding a parent does not reliably raise VisibleChanged on its
+            // children.
+            if (!IsClockInView()) PauseClock();
         }
     }
 }
